The constructor of MathView repeats itself. It spells out the same full-size layout setup once for the drawing surface and once for the touch surface, and converts the same two default padding distances twice each. Someone adjusting one copy can miss the other and misalign touch and painting. State each rule once, with the resulting layout, stacking order, padding and width bound unchanged.

The MathView constructor does two small jobs the long way. For the padding fallback it builds a Padding from four dpToPixel calls, where 10 appears twice and 5 appears twice, so the fact that the default is symmetric is only visible by comparing arguments. For the two children it sets bounds of (0, 0, 1, 1), sets AbsoluteLayoutFlags.All and adds the view to the layout, first for drawerView and then again for tapView. Nothing ties the two copies together. The touch layer is only useful if it covers exactly what is painted, so this is a rule that deserves a single statement.

I move the three layout calls into a private static helper that takes the layout and the child, and the fallback padding into another that converts 10 and 5 once each and uses each result on both opposite sides. A loop over an array of the two views would also remove the repetition, but it hides the stacking order inside an initialiser. Two consecutive calls keep it readable: the drawer goes in first and the TapView last, which is what puts it on top. I write the child parameter as Xamarin.Forms.View in full, because the namespace also imports FXCore, and a qualified name cannot be captured by a type of the same name there.

Take a call without padding or widthBound on a device where dpToPixel simply doubles its argument and the screen is 640 wide. Today the four calls give 20, 10, 20, 10, and the width bound becomes 640 minus a leftRight of 40, so 600. With the helper, horizontal is 20 and vertical is 10, the same four values go to Padding in the same order, and the bound is still 600. The one difference is that dpToPixel runs twice instead of four times, which is harmless as long as it is a plain conversion, as it probably is.

When a caller does pass a padding, the ?? operator still skips the fallback, so no conversion happens, just as now. That is why I keep the conversion inside a method instead of computing locals at the top of the constructor, where they would run every time. The padding must also remain assigned before widthBound, since the bound reads this.padding. The TapView is still constructed after the drawer has been added, so any work its constructor does happens at the same moment as before.

ProblemEditView and MathSolutionView derive from this class, and the constructor signature they depend on does not move; both helpers are private, so they add nothing to what subclasses see. The comments need to follow the code: the 10dp and 5dp explanation and the note on proportional bounds belong with the helpers, while the remark about TapView sitting above the drawer stays in the constructor. A test should pin down that the layout has two children with the drawer first, that both carry the same bounds and flags, and that default and explicit padding each give the expected width bound.

@@ -23,23 +23,15 @@
 		/** コンストラクタ */
         protected MathView(double? widthBound = null, Padding? padding = null)
 		{
-			// Default padding is 10dp left and right and 5dp top and bottom, converted to pixels.
-			// The width bound then defaults to the screen width minus the horizontal padding.
-			this.padding = padding ?? new Padding (Platform.device.dpToPixel (10), Platform.device.dpToPixel (5), Platform.device.dpToPixel (10), Platform.device.dpToPixel (5));
+			// The width bound defaults to the screen width minus the horizontal padding.
+			this.padding = padding ?? defaultPadding ();
 			this.widthBound = widthBound ?? (Platform.device.screenWidth - this.padding.leftRight);
 
 			var absoluteLayout = new AbsoluteLayout();
 			this.drawerView = new DrawerView(this);
-			// Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make both children fill
-			// the layout. TapView is added last, so it sits above the drawer.
-			AbsoluteLayout.SetLayoutBounds(this.drawerView, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(this.drawerView, AbsoluteLayoutFlags.All);
-			absoluteLayout.Children.Add(this.drawerView);
-
-			TapView tapView = new TapView(this);
-			AbsoluteLayout.SetLayoutBounds(tapView, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(tapView, AbsoluteLayoutFlags.All);
-			absoluteLayout.Children.Add(tapView);
+			// Both children fill the layout. TapView is added last, so it sits above the drawer.
+			addFullSizeChild(absoluteLayout, this.drawerView);
+			addFullSizeChild(absoluteLayout, new TapView(this));
 
 			base.Content = absoluteLayout;
         }
@@ -50,6 +42,23 @@
 			{
 				this.drawerView.onDisappearing();
 			}
+		}
+
+		static Padding defaultPadding()
+		{
+			// 10dp left and right and 5dp top and bottom, converted to pixels.
+			var horizontal = Platform.device.dpToPixel (10);
+			var vertical = Platform.device.dpToPixel (5);
+			return new Padding (horizontal, vertical, horizontal, vertical);
+		}
+
+		static void addFullSizeChild(AbsoluteLayout layout, Xamarin.Forms.View child)
+		{
+			// Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the child fill
+			// the layout.
+			AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+			layout.Children.Add(child);
 		}
 
 		public void draw(DrawContext context, Rect rect)
